The pack tests only prove that the default name "mycar" ends up in the pack, so a generator or packer that hard-wires that name, or ignores the name for the mods archive, would go unnoticed. The main window is exercised for Jet alone, and its success message is never checked. The manifest test covers only Maverick, and it passes vacuously if content.xml lists no data files at all. The suite should show that any given name flows through the whole pack, that the window works for every type, and that every type gets a real manifest.

Every test in this class passes the same constant, Name, which is "mycar". `PackFiles` bakes that constant into the mods archive path "x64/levels/gta5/vehiclemods/mycar_mods.rpf". The byte-for-byte comparisons also call the generators with Name. A broken packer could name the mods archive "mycar_mods.rpf" no matter what it was given, or a generator could emit "mycar" in some element instead of its argument, and every current check would still pass. The name is the one thing a user types in, so its path through the pack is worth pinning with at least one value other than the default.

To do that without copying the path list, I turn the fixed array into a builder that takes a name. `PackFiles` becomes `PackFilesFor(Name)`, so the existing theory and every other user of `PackFiles` see exactly the same nine paths as before. A new test can ask for `PackFilesFor("turbo2")`, which ends in "x64/levels/gta5/vehiclemods/turbo2_mods.rpf" where the old array could only give "mycar_mods.rpf". Only that one path depends on the name, and the summary says so, so a reader knows why the other eight are shared.

The new theory, `CreateCarriesGivenNameThroughWholePack`, runs a few type and name pairs: Sedan with "turbo2", Jet with "skyline", Maverick with "my_heli". The three types are one car, one plane and one helicopter, and one name has an underscore. For each pair it checks the success message and the exact key set for that name. It compares handling.meta and vehicles.meta to the generators called with that name, and it requires handlingName, modelName and handlingId to equal it. It also asserts that no non-archive file contains "mycar". That last check catches a default name that leaked into a generator, which the element checks alone would miss if the leak sat somewhere else in the file.

The new theory needs the generator functions for a type. I do not want to list them a second time beside the theory data, so I add a small lookup, `Row`, that picks the matching row out of `Types()` by its first element. Then `[InlineData]` can carry just two strings, and the type list still lives in one place. I considered taking the generators through MemberData, but that would mean a second generator table or a cross product of names and all types. That costs many more window-free pack writes for little gain, since the name logic is probably shared across types.

The main window test has its own gap. It selects "Jet", fills the two text boxes, clicks, and checks only that handling.meta equals the Jet handling output. The message returned by `Message` is thrown away, so a click that reported an error after writing a partial pack would still pass. Only one of fourteen types is exercised, so a combo box whose items do not match the names Addons.Create switches on would go unseen for the other thirteen. I make it a theory over `Types`, the same data the Addons.Create theory uses. I keep the text returned from the click and assert it equals the success prefix plus the folder. I check the full key set, both generated files byte for byte, and the type and vehicleClass fields. The existing Jet handling comparison is still made, now as the Jet row of the theory.

One trap in that test is how ComboBox treats `SelectedItem`. Assigning a value that the list does not hold does not throw; it leaves nothing selected. Then the click would hand the creator whatever the window does with no choice, and the failure would surface later as a confusing pack mismatch. So right after assigning, I assert that `SelectedItem` equals the type. If a row's name and the window's list ever drift apart, the failure points straight at the selection. The "Сargobob" row is the likeliest place for such a mismatch, and it is passed through untouched.

The window theory asserts the success message on the assumption that the button probably goes through the same Addons.Create path and message box. That box is what `Message` recognises by its private text field. If the window reported differently, `text` would stay null and the assertion would say so plainly.

The manifest test has a vacuous check. It collects every dataFiles filename and runs `Assert.All` over them, asserting each appears in filesToEnable. `Assert.All` over an empty sequence succeeds. A content.xml with no dataFiles items, or with the wrong element names, passes today. For example, a manifest whose dataFiles element is empty yields zero filenames, and the current test is green. With the change, those filenames go into an array first and `Assert.NotEmpty` must hold before the containment check runs, so the same manifest fails.

The same test also runs only for Maverick. The manifest presumably differs by type at least in which data files it declares, and a plane or car manifest could be broken while the helicopter one is fine. I add a `TypeNames` source that projects the first element of each `Types` row. The manifest test becomes a theory over it and gets only the string it needs. It also asserts the success message now, instead of running Create blind, so a failed create shows up as that and not as a missing dlc.rpf.

I also require the first change set's name to be non-empty. The existing last assertion compares that name to the first ContentChangeSets item in setup2.xml. Two empty strings would satisfy it, which is another way the check could pass without testing anything.

The header comment says the file drives MainForm "once" and that Types feeds "the theory". Both stop being true: MainForm now runs once per type, and Types feeds several theories directly and through the new lookups. I rewrite that paragraph to say so and to mention that the rows are reused, so the list stays in one place.

Nothing about the existing fact tests for the error path or the unknown type changes. `PackFiles` keeps its value, so `CreateWritesWholePackForEachType` compares against the same nine paths. Cost rises: the window test writes fourteen packs instead of one, the manifest test fourteen instead of one, and the new theory three more. Each instance still gets its own folder, and `Dispose` removes it if it was created. Parallelisation is already off for the whole assembly, which the message box timer needs, because every test shows forms on the same thread.

The checks that must hold are these. A non-default name changes the mods archive path and nothing else in the key list. Generator output and the three name fields follow the given name, and "mycar" appears nowhere in the text files when another name was used. The window selects, reports success for, and packs each of the fourteen types. Every type's manifest declares at least one data file, enables all of them, and starts a named change set that setup2.xml repeats.

@@ -1,10 +1,11 @@
 /*
- * Drives Addons.Create, and once MainForm, to write dlc.rpf into a temporary folder, then reads
- * the pack back with ArchiveReader and checks its file list, contents and XML fields. Message runs
- * each call while a timer captures and closes the message box it raises, so the reported text can
- * be asserted. Types feeds one row per vehicle type into the theory, pairing the type name with
- * its generator functions and expected type and class. Each test instance owns a fresh folder that
- * Dispose removes.
+ * Drives Addons.Create, and MainForm for every vehicle type, to write dlc.rpf into a temporary
+ * folder, then reads the pack back with ArchiveReader and checks its file list, contents and XML
+ * fields. Message runs each call while a timer captures and closes the message box it raises, so
+ * the reported text can be asserted. Types feeds one row per vehicle type into the theories,
+ * pairing the type name with its generator functions and expected type and class; TypeNames and
+ * Row reuse those rows so the list is kept in one place. Each test instance owns a fresh folder
+ * that Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,16 +33,25 @@
         const string Error = "Error creating dlc pack at: ";
 
         /// <summary>
-        /// These are the exact paths a pack of any known type must hold; the two nested .rpf
-        /// entries are expected to be empty archives.
-        /// </summary>
-        static readonly string[] PackFiles =
-        {
-            "content.xml", "setup2.xml", "common/data/handling.meta", "common/data/dlctext.meta",
-            "common/data/shop_vehicle.meta", "common/data/ai/vehiclelayouts.meta",
-            "common/data/levels/gta5/vehicles.meta", "x64/levels/gta5/vehicles/vehicles.rpf",
-            "x64/levels/gta5/vehiclemods/" + Name + "_mods.rpf",
-        };
+        /// These are the exact paths a pack of any known type must hold under the default name;
+        /// the two nested .rpf entries are expected to be empty archives.
+        /// </summary>
+        static readonly string[] PackFiles = PackFilesFor(Name);
+
+        /// <summary>
+        /// Builds the exact path list for a pack made under the given name. Only the vehicle mods
+        /// archive carries the name, so every other path is the same for any name.
+        /// </summary>
+        static string[] PackFilesFor(string name)
+        {
+            return new[]
+            {
+                "content.xml", "setup2.xml", "common/data/handling.meta", "common/data/dlctext.meta",
+                "common/data/shop_vehicle.meta", "common/data/ai/vehiclelayouts.meta",
+                "common/data/levels/gta5/vehicles.meta", "x64/levels/gta5/vehicles/vehicles.rpf",
+                "x64/levels/gta5/vehiclemods/" + name + "_mods.rpf",
+            };
+        }
 
         /// <summary>
         /// Only the path is fixed here, and nothing in this class creates the folder.
@@ -117,29 +127,61 @@
             yield return Pack("Lazer", DlcHandlingLazer.GenerateHandlingLazer, DlcVehicleLazer.GenerateDlcVehicleLazer, "VEHICLE_TYPE_PLANE", "VC_PLANE");
         }
 
+        /// <summary>
+        /// Feeds only the type names from Types, for tests that need no generators.
+        /// </summary>
+        public static IEnumerable<object[]> TypeNames()
+        {
+            return Types().Select(row => new[] { row[0] });
+        }
+
+        /// <summary>
+        /// Looks up the Types row for one type name, so a test can reach its generators and
+        /// expected values without listing them again.
+        /// </summary>
+        static object[] Row(string type)
+        {
+            return Types().Single(row => (string)row[0] == type);
+        }
+
         static object[] Pack(string type, Func<string, string> handling, Func<string, string> vehicles, string vehicleType, string vehicleClass)
         {
             // The order must match the parameters of CreateWritesWholePackForEachType.
             return new object[] { type, handling, vehicles, vehicleType, vehicleClass };
         }
 
-        [Fact]
-        public void MainWindowCreatesPackOfChosenType()
-        {
+        [Theory]
+        [MemberData(nameof(Types))]
+        public void MainWindowCreatesPackOfChosenType(string type, Func<string, string> handling, Func<string, string> vehicles, string vehicleType, string vehicleClass)
+        {
+            string text;
             using (var form = new MainForm())
             {
                 form.Show();
                 // Single fails if the form ever has more than one combo box or button.
-                form.Controls.OfType<ComboBox>().Single().SelectedItem = "Jet";
+                ComboBox types = form.Controls.OfType<ComboBox>().Single();
+                types.SelectedItem = type;
+                // Setting an item the list does not hold quietly clears the choice, so the type
+                // must be confirmed as selected before the click.
+                Assert.Equal(type, types.SelectedItem);
                 TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
                 // The first text box takes the name and the second takes the folder, so this
                 // depends on the order of the form's controls.
                 boxes[0].Text = Name;
                 boxes[1].Text = folder;
-                Message(() => form.Controls.OfType<Button>().Single().PerformClick());
+                text = Message(() => form.Controls.OfType<Button>().Single().PerformClick());
             }
-            // Matching the Jet handling output shows that the combo box choice reached the pack.
-            Assert.Equal(Encoding.ASCII.GetBytes(DlcHandlingJet.GenerateHandlingJet(Name)), ReadPack()["common/data/handling.meta"]);
+            // The window is expected to report through the same message box as Addons.Create.
+            Assert.Equal(Success + folder, text);
+
+            Dictionary<string, byte[]> pack = ReadPack();
+            Assert.Equal(PackFiles.OrderBy(p => p), pack.Keys.OrderBy(p => p));
+            // Matching both generator outputs shows that the combo box choice reached the pack.
+            Assert.Equal(Encoding.ASCII.GetBytes(handling(Name)), pack["common/data/handling.meta"]);
+            Assert.Equal(Encoding.ASCII.GetBytes(vehicles(Name)), pack["common/data/levels/gta5/vehicles.meta"]);
+            XDocument vehiclesMeta = Xml(pack["common/data/levels/gta5/vehicles.meta"]);
+            Assert.Equal(vehicleType, vehiclesMeta.Descendants("type").Single().Value);
+            Assert.Equal(vehicleClass, vehiclesMeta.Descendants("vehicleClass").Single().Value);
         }
 
         [Theory]
@@ -182,6 +224,37 @@
                 vehiclesMeta.Descendants("coverBoundOffsets").Single().Value);
         }
 
+        [Theory]
+        [InlineData("Sedan", "turbo2")]
+        [InlineData("Jet", "skyline")]
+        [InlineData("Maverick", "my_heli")]
+        public void CreateCarriesGivenNameThroughWholePack(string type, string name)
+        {
+            object[] row = Row(type);
+            var handling = (Func<string, string>)row[1];
+            var vehicles = (Func<string, string>)row[2];
+
+            Assert.Equal(Success + folder, Message(() => Addons.Create(type, name, folder)));
+
+            Dictionary<string, byte[]> pack = ReadPack();
+            // The mods archive must be named after the given name, not the default one.
+            Assert.Equal(PackFilesFor(name).OrderBy(p => p), pack.Keys.OrderBy(p => p));
+            Assert.Equal(Encoding.ASCII.GetBytes(handling(name)), pack["common/data/handling.meta"]);
+            Assert.Equal(Encoding.ASCII.GetBytes(vehicles(name)), pack["common/data/levels/gta5/vehicles.meta"]);
+
+            XDocument handlingMeta = Xml(pack["common/data/handling.meta"]);
+            XDocument vehiclesMeta = Xml(pack["common/data/levels/gta5/vehicles.meta"]);
+            Assert.Equal(name, handlingMeta.Descendants("handlingName").Single().Value);
+            Assert.Equal(name, vehiclesMeta.Descendants("modelName").Single().Value);
+            Assert.Equal(name, vehiclesMeta.Descendants("handlingId").Single().Value);
+            // No file may still carry the default name, which would point at a name hard-wired
+            // somewhere in the pack.
+            foreach (string path in PackFilesFor(name).Where(p => !p.EndsWith(".rpf")))
+            {
+                Assert.DoesNotContain(Name, Encoding.ASCII.GetString(pack[path]));
+            }
+        }
+
         [Fact]
         public void CreateReportsCauseAndKeepsExistingPack()
         {
@@ -210,10 +283,11 @@
             Assert.All(pack.Values, Assert.Empty);
         }
 
-        [Fact]
-        public void ManifestEnablesEveryDataFileAndStartsItsChangeSet()
-        {
-            Message(() => Addons.Create("Maverick", Name, folder));
+        [Theory]
+        [MemberData(nameof(TypeNames))]
+        public void ManifestEnablesEveryDataFileAndStartsItsChangeSet(string type)
+        {
+            Assert.Equal(Success + folder, Message(() => Addons.Create(type, Name, folder)));
 
             Dictionary<string, byte[]> pack = ReadPack();
             XDocument content = Xml(pack["content.xml"]);
@@ -221,10 +295,15 @@
             // Only the first change set is checked.
             XElement changeSet = content.Descendants("contentChangeSets").Elements("Item").First();
             string[] enabled = changeSet.Element("filesToEnable").Elements("Item").Select(e => e.Value).ToArray();
+            string[] dataFiles = content.Descendants("dataFiles").Elements("Item").Select(e => e.Element("filename").Value).ToArray();
+            // An empty list would let the check below pass without testing anything.
+            Assert.NotEmpty(dataFiles);
             // Every data file the manifest declares must be listed in filesToEnable.
-            Assert.All(content.Descendants("dataFiles").Elements("Item").Select(e => e.Element("filename").Value), f => Assert.Contains(f, enabled));
-            // setup2.xml must start the same change set by name.
-            Assert.Equal(changeSet.Element("changeSetName").Value, setup.Descendants("ContentChangeSets").Elements("Item").First().Value);
+            Assert.All(dataFiles, f => Assert.Contains(f, enabled));
+            // setup2.xml must start the same change set by name, and that name must not be empty.
+            string changeSetName = changeSet.Element("changeSetName").Value;
+            Assert.False(string.IsNullOrEmpty(changeSetName));
+            Assert.Equal(changeSetName, setup.Descendants("ContentChangeSets").Elements("Item").First().Value);
         }
     }
 }
